A scheduled report task carries two raw mail lists, open addresses and blind copies, and leaves their meaning to whoever reads them. Either list may be absent, hold blank or padded entries, repeat an address in another letter case, or name someone who is also in the other list. We want the task itself to say who its open recipients are, who its hidden recipients are, and whether it has any mail recipient at all. Nobody should appear twice, and an open recipient must not also be hidden. The stored lists must stay exactly as they are.

The task container exposes its mail addresses as two plain auto-properties, EMails and BlindCopyEMails, both typed as IReadOnlyList<string>. Their comments say that mail goes to the first list and that the second one receives hidden copies. That is all the type offers: two sequences of strings, with no rule about what counts as a recipient and no statement of how the two lists relate to each other.

The gap comes from the element type. A string in either list can be empty, can carry spaces around the address, or can repeat an earlier entry in another letter case. The list reference itself can be null, and the program already reckons with that, because the serialization writer substitutes an empty list when EMails or BlindCopyEMails is null. Any code that wants to send or display the recipients has to rediscover these cases, and two such places can easily settle them differently.

The overlap between the lists is the least obvious case. When one address stands in both, a sender that takes each property at face value names the same person openly and as a hidden copy. Whether that person then gets two messages depends on the mail server, but the intent is muddled either way. Only an object that holds both lists can resolve this, and this container is the natural one.

I therefore put the answer on the task as three questions. GetOpenRecipients returns the cleaned open addresses, GetHiddenRecipients returns the cleaned blind copies minus anyone who is already open, and HasMailRecipients says whether either result holds anything. The open list wins a conflict, because the person is visible to the other recipients in any case and a hidden copy adds nothing for them.

The tempting alternative is to clean the lists once and let EMails and BlindCopyEMails return the cleaned form. I reject it because those properties feed the writer, and BlindCopyEMails is also handed over when the older task shape is lifted to the second version. Cleaning there would alter what is transmitted and probably what a user later sees when reopening the task. Keeping the raw values and deriving recipients on request leaves both paths with the same input as today.

I also make these methods rather than properties. The type exists to travel over HTTP, and although the binary writer picks its fields by name, some other consumer may walk public properties by reflection; that would still have to be checked. Methods stay out of the way of such a consumer, and they also signal that each call builds a fresh list instead of returning stored state.

A concrete case shows the difference; I leave the domain part out for brevity. Let EMails hold "ops", " OPS " and an empty string, and let BlindCopyEMails hold "audit" and "Ops". Today a reader gets three open entries and two hidden ones, five in all for two people. With the new methods the open result is just "ops", the hidden result is just "audit", and HasMailRecipients returns true. The two properties still report three and two entries.

The second case is a task with no usable address: EMails is null and BlindCopyEMails holds one entry made of two spaces. Today a foreach over EMails throws a NullReferenceException, while BlindCopyEMails reports a Count of 1 and looks as if it had somebody to write to. Under the new code both recipient methods return empty lists, never null, and HasMailRecipients returns false, so a caller can recognise a task that has nobody to mail before it builds a message.

All the rules live in one private helper, CollectAddresses, which takes a source list and a set of addresses seen so far. It skips blank entries, trims the rest, and keeps an address only if the set accepts it. The hidden query runs the open list through the helper first, purely to fill the set, and then collects the blind copies against it. That way the open and hidden results cannot drift apart in how they treat blanks, padding or letter case.

Comparison ignores case through StringComparer.OrdinalIgnoreCase, which is why the System namespace has to be imported. Strictly speaking, the part before the at sign may be case-sensitive, but mail systems in ordinary use do not treat it so, and a doubled message is the likelier nuisance. An ordinal comparer also keeps the result independent of the current culture, which matters on a type that is clearly used across languages. The first spelling met is the one returned, and order follows the source list.

I deliberately do not check whether an entry is a well-formed address, and I do not split an entry that packs several addresses into one string. Both would mean guessing at the input rules of whatever fills the task. The comments need attention too: the descriptions of the two properties should admit that null, repeats and blanks are possible, and the constructor and class summaries should tell a reader that the raw lists are kept and where recipients come from. I put the constructor remark in its summary, since documenting only a few of its parameters would invite documentation warnings about the others.

Tests should pin down the two cases above, plus a repeat within the blind copies alone and an address present in both lists with different padding. One test should confirm that a task with only blind copies gives an empty open result and still reports having a recipient. Another should read EMails and BlindCopyEMails after calling all three methods and find the same list references as before, because leaving the raw values alone is the promise existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Scout.Plugins.Core.Reports.Rendering;
@@ -5,13 +6,17 @@
 namespace Scout.Plugins.Core.Reports.Scheduling
 {
 	/// <summary>
-	/// Контейнер, в котором передача по HTTP информация о регламентной задаче
+	/// Контейнер, в котором передача по HTTP информация о регламентной задаче.
+	/// Списки адресов хранятся в исходном виде; итоговых получателей письма
+	/// возвращают GetOpenRecipients и GetHiddenRecipients
 	/// </summary>
 	public sealed class ScheduledReportTaskDto
 	{
 		/// <summary>
 		/// Older task shape without mail body or mail template;
 		/// ScheduledReportTaskDtoV2.ConvertToV2 lifts it.
+		/// Both address lists are kept exactly as passed, null included;
+		/// blanks and duplicates are sorted out only when recipients are asked for.
 		/// </summary>
 		public ScheduledReportTaskDto(
 			int id, 
@@ -59,14 +64,39 @@
 		public ScheduledReportTargetCollectionDto ReportTargets { get; private set; }
 
         /// <summary>
-        /// Список email-адресов, по которым будет производиться рассылка
+        /// Список email-адресов, по которым будет производиться рассылка.
+        /// Может быть null, содержать повторы и пустые строки
         /// </summary>
 		public IReadOnlyList<string> EMails { get; private set; }
 
         /// <summary>
-        /// Список email-адресов, по которым будет производиться рассылка, в виде скрытых копий для всех принимаюших
+        /// Открытые получатели письма: адреса из EMails в исходном порядке, без пустых
+        /// строк, крайних пробелов и повторов (регистр не учитывается)
+        /// </summary>
+        /// <returns>Новый список; пустой, если открытых получателей нет</returns>
+		public IReadOnlyList<string> GetOpenRecipients()
+		{
+			return CollectAddresses(EMails, CreateAddressSet());
+		}
+
+        /// <summary>
+        /// Список email-адресов, по которым будет производиться рассылка, в виде скрытых копий для всех принимаюших.
+        /// Может быть null, содержать повторы, пустые строки и адреса из EMails
         /// </summary>
 		public IReadOnlyList<string> BlindCopyEMails { get; private set; }
+
+        /// <summary>
+        /// Получатели скрытых копий: адреса из BlindCopyEMails, очищенные так же, как в GetOpenRecipients.
+        /// Адрес, который уже есть среди открытых получателей, сюда не попадает
+        /// </summary>
+        /// <returns>Новый список; пустой, если скрытых получателей нет</returns>
+		public IReadOnlyList<string> GetHiddenRecipients()
+		{
+			var seenAddresses = CreateAddressSet();
+			CollectAddresses(EMails, seenAddresses);
+
+			return CollectAddresses(BlindCopyEMails, seenAddresses);
+		}
 		
         /// <summary>
         /// Список описателей конструкторов шаблонов
@@ -107,5 +137,40 @@
         /// Формат выходного документа
         /// </summary>
 		public ReportRenderFormat OutputFormat { get; private set; }
+
+        /// <summary>
+        /// Есть ли у задачи хотя бы один получатель письма, открытый или скрытый
+        /// </summary>
+		public bool HasMailRecipients()
+		{
+			return GetOpenRecipients().Count > 0 || GetHiddenRecipients().Count > 0;
+		}
+
+		private static HashSet<string> CreateAddressSet()
+		{
+			return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		}
+
+        /// <summary>
+        /// Собирает адреса, которых ещё нет в seenAddresses, и запоминает их там
+        /// </summary>
+		private static IReadOnlyList<string> CollectAddresses(IReadOnlyList<string> source, HashSet<string> seenAddresses)
+		{
+			var addresses = new List<string>();
+			if (source == null)
+				return addresses;
+
+			foreach (var item in source)
+			{
+				if (string.IsNullOrWhiteSpace(item))
+					continue;
+
+				var address = item.Trim();
+				if (seenAddresses.Add(address))
+					addresses.Add(address);
+			}
+
+			return addresses;
+		}
 	}
 }
